The UI strings can only be switched to another language for the whole application at once. The culture setting is static, so a caller who needs one text in a different language, say a message for a single recipient, has to change it for every other thread and request, then put it back. In between, other users can get text in the wrong language. Callers should be able to read strings in a chosen culture for one piece of work, without affecting anyone else. Code that only uses the existing setting must keep working as it does today.

Every string property, Visitantes for example, passes the static Culture to ResourceManager.GetString. Culture is a plain auto-property, so there is a single value for the app domain, and its own comment says that setting it for one caller changes the text every other caller gets. The lookup itself can take any culture; what is missing is a way for one caller to choose one without writing to the shared value.

Take a shared Culture of pt-PT and a thread that needs Visitantes in English. Today it has to set Culture to en, read Visitantes and set Culture back to pt-PT. A second thread that reads Visitantes in the middle also passes en to GetString. If the first thread throws before it restores the value, everyone stays on en. With the new method, the first thread calls InCulture with en and a delegate that reads Visitantes. Its Culture getter returns en while the delegate runs, and the second thread's getter still returns pt-PT.

The place to do this is the Culture getter. The string properties already go through it, so a per-thread value that takes precedence there reaches them with no change to their bodies. I considered a lookup method taking a key and a culture, but it would make callers write resource keys as text, and a misspelled key would return null at run time instead of failing to compile. Giving each property a culture-taking twin would double the class for no gain.

I also prefer a delegate to a settable per-thread property or a disposable scope. With a delegate, the start and end of the override sit in one method, and a finally block restores the earlier value even when the delegate throws. A disposable could be forgotten, or disposed on another thread after an await, which would leave a pooled thread speaking the wrong language to whoever gets it next. The delegate form always cleans up on the thread it started on.

Nesting has to work, so the method remembers the previous override instead of resetting to null. Inside an outer call with en, an inner call with fr reads fr, and the outer delegate reads en again afterwards. Once the outer call ends the field is null, and the getter falls back to the shared value. That is also the state of any thread that never uses the method, so existing code gets the same result as now, including a null Culture leaving the choice to the thread's current UI culture.

Null needs a decision. A null override cannot be told apart from no override, so accepting it would silently give the shared culture, while elsewhere null means the thread's UI culture. I reject it with ArgumentNullException; a caller who wants the UI culture can pass CultureInfo.CurrentUICulture. A null delegate is rejected as well, before the field is touched.

Two limits belong in the comments. Only reads made on the calling thread before the delegate returns use the chosen culture, so a lazy sequence enumerated later, or work resumed on another thread, goes back to the shared one. And the Culture setter still writes the shared value, even inside a delegate, while the getter there keeps returning the override. Code that saves and restores Culture inside such a delegate would therefore publish the override to everyone, so the comment should say that Culture is best left alone there.

Tests should pin that the shared Culture is unchanged after a call, that a second thread reading Culture while the delegate is running sees the shared value, that nested calls unwind in order, and that a throwing delegate still restores the previous state. One more should check that a null culture throws without running the delegate. None of these need particular translations, since they can compare what Culture returns.

@@ -3,8 +3,10 @@
  * own name through a ResourceManager created on first use. Every read asks the manager again with
  * the static Culture, so the text follows whatever Culture holds at that moment. A null Culture
  * leaves the choice to the thread's current UI culture. Keys are matched exactly, so a property
- * must keep the same spelling, case and accents as its resx entry.
+ * must keep the same spelling, case and accents as its resx entry. InCulture makes Culture return
+ * another value on the calling thread alone, for as long as one delegate runs.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -18,6 +20,16 @@
         /// domain.
         /// </summary>
         private static ResourceManager _resourceManager;
+
+        /// <summary>The value shared by all threads, as last set through Culture.</summary>
+        private static CultureInfo _culture;
+
+        /// <summary>
+        /// Set only while InCulture runs on this thread, and null otherwise. Each thread has its own
+        /// copy, so it must not be given an initializer.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureInfo _threadCulture;
 
         /// <summary>
         /// The base name CalleNor.Strings, with this assembly, must match the embedded resource's
@@ -32,10 +44,16 @@
         }
 
         /// <summary>
-        /// Culture is static, so one value serves every thread and request in the app domain.
-        /// Setting it for one caller changes the text every other caller gets.
-        /// </summary>
-        public static CultureInfo Culture { get; set; }
+        /// Setting Culture stores one value for every thread and request in the app domain, so
+        /// setting it for one caller changes the text every other caller gets. To read texts in
+        /// another culture without that effect, use InCulture. While InCulture runs, the getter
+        /// returns its culture on that thread, but the setter still writes the shared value.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return _threadCulture ?? _culture; }
+            set { _culture = value; }
+        }
 
         /// <summary>
         /// If the chosen culture lacks a key, the lookup falls back through its parent cultures to
@@ -223,5 +241,23 @@
         /// class. Caching of loaded resource sets is left to the ResourceManager.
         /// </summary>
         public static string Visitantes { get { return ResourceManager.GetString("Visitantes", Culture); } }
+
+        /// <summary>
+        /// Runs read with Culture returning the given culture on this thread only, and returns its
+        /// result. Texts read after the delegate returns, or on another thread, use the shared
+        /// Culture. Calls may be nested. The delegate should not save and restore Culture itself,
+        /// because the setter would store this culture for everyone.
+        /// </summary>
+        public static T InCulture<T>(CultureInfo culture, Func<T> read)
+        {
+            // A null here would look like no override at all and silently give the shared Culture.
+            if (culture == null) throw new ArgumentNullException("culture");
+            if (read == null) throw new ArgumentNullException("read");
+
+            CultureInfo previous = _threadCulture;
+            _threadCulture = culture;
+            try { return read(); }
+            finally { _threadCulture = previous; }
+        }
     }
 }
